Every intersection map currently comes with tooltips and a context menu, whether or not the page wants them. A page that only displays the map, such as an overview or a printout, has no way to leave either out. Let callers switch off tooltips and the context menu independently before building the map. Callers that set nothing must keep getting both, as today.

SvgControllerBackground ends by calling AddTooltipsFunctionality and then AddContextMenuFunctionality on _svgMap, with no condition on either. The header comment describes the same fixed arrangement, and it also shows the contrast that bothers me: the drag layer is something a caller asks for through AddDragFunctionality, while the tooltip and context menu layers come with every map. A page that only displays an intersection therefore still carries a menu it has no use for.

The class already has a way to take options: public fields such as _strInitialJunctionViewbox and _iInitialJunctionViewZoomPos, given defaults in the constructor and read when the map is built. I follow that with two booleans, _bAddTooltips and _bAddContextMenu. The other pattern at hand is the drag one, a separate public method per layer, but then SvgControllerBackground would have to stop adding these layers itself, and every existing page would lose them until it made the extra calls. One combined display-only flag would be smaller, but it would rule out a map that keeps its tooltips and drops only the menu, which seems the likeliest wish.

Both fields start as true in the constructor. That matters because a C# bool field is false by default, so without the assignments existing callers would silently lose both layers. The intersection map page creates its CSvgInterface with the parameterless constructor, so it gets both values as true and the same two calls in the same order. With _bAddContextMenu set to false beforehand, today's code would have nothing to read and would add the menu anyway; with the new condition only AddTooltipsFunctionality runs. With both set to false, neither call is made.

Timing is the edge to spell out. The fields are read while the map is being built, so changing one afterwards does nothing to that map and only counts for the next SvgControllerBackground call on the same instance. The existing fields carry the same rule in their comment, and the new ones get it too. The order of the layers also stays: when both are on, tooltips still go in before the context menu, so the existing remark about wrappers running after what they wrap remains correct. The header comment does need rewording, since it states that tooltip and context menu layers are always there.

What I still have to check is that the context menu layer does not lean on something the tooltip layer puts into the document. The layers are described as plain wrappers, so they are probably independent, but a test should build the map with each of the four combinations and confirm that only the chosen parts appear. The case with untouched defaults should be compared with the present output, and one more test should change a field after building and confirm that the map already built is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Public entry point that assembles an intersection map. SvgControllerBackground creates the map,
- * adds each input object by its runtime type name, and wraps the map in zoom, tooltip and context
- * menu layers. AddDragFunctionality can add one more layer, and GetSVG then runs the whole chain,
- * innermost layer first.
+ * adds each input object by its runtime type name, and wraps the map in a zoom layer followed by
+ * tooltip and context menu layers, each of which the caller can switch off. AddDragFunctionality
+ * can add one more layer, and GetSVG then runs the whole chain, innermost layer first.
  */
 using System.Xml;
 using CommonLibrary;
@@ -18,12 +18,26 @@
         public string _strInitialJunctionViewbox;
         public int _iInitialJunctionViewZoomPos;
 
+        /// <summary>
+        /// Whether the map gets tooltips. True by default. Read only by SvgControllerBackground, so
+        /// a change made after that call counts for the next map only.
+        /// </summary>
+        public bool _bAddTooltips;
+
+        /// <summary>
+        /// Whether the map gets a context menu. True by default. Read at the same moment as
+        /// _bAddTooltips and independent of it.
+        /// </summary>
+        public bool _bAddContextMenu;
+
         private CSVGIntersectionMap _svgMap;
 
         public CSvgInterface()
         {
             _strInitialJunctionViewbox = "";
             _iInitialJunctionViewZoomPos = 0;
+            _bAddTooltips = true;
+            _bAddContextMenu = true;
         }
 
         /// <summary>
@@ -75,9 +89,12 @@
 
             // Each wrapper runs after the layers it wraps, so tooltip scripts are added after the
             // zoom and object layers have done their work.
-            _svgMap.AddTooltipsFunctionality();
+            if (_bAddTooltips)
+                _svgMap.AddTooltipsFunctionality();
 
-            _svgMap.AddContextMenuFunctionality();
+            // Display-only pages can leave the menu out and still keep the tooltips.
+            if (_bAddContextMenu)
+                _svgMap.AddContextMenuFunctionality();
         }
 
         /// <summary>
